The wheel slip and lock keys follow the wheel state frame by frame, so a locomotive on the edge of adhesion can make anything driven by them flicker. Prefab authors need a way to keep a slip or lock indication up until the wheels have tracked normally for a chosen time. New slips and locks must still show at once, and existing prefabs must behave as they do today.

Update compares the live state with previousWheelState and acts on any difference in that same frame. A single Tracking frame in the middle of a slip therefore counts as a full recovery, and the next Slip frame counts as a new event. Whatever listens to the slip or lock key, probably a warning light or a sound, sees it drop and rise again. The keys are published per prefab, so the tolerance for this belongs beside the key names as a serialized setting.

Only the return to Tracking should wait. Delaying every change would also be simple, but it would postpone the warning itself, which is the part that has to be prompt. So I treat a move from a non-Tracking published state to Tracking as a release and accumulate Time.deltaTime while it lasts; every other transition goes straight through. That includes Slip to Lock, and Tracking to Lock while a release is still being timed. previousWheelState then means the state last published, which fits the existing comment about writing keys before it is updated.

Take a hold of 0.5 seconds and frames of 0.02 seconds, with Slip published, three Tracking frames, then Slip. Today the first Tracking frame triggers a change to Tracking and the returning Slip triggers another. With the hold, the elapsed time reaches about 0.06, nothing is published, and the Slip frame resets it to zero. With frames of 0.25 seconds and steady Tracking, the second such frame reaches 0.5 and the release goes out. With the default of 0, the first Tracking frame already satisfies the comparison, so prefabs that leave the setting alone keep their present timing.

RefreshKeyValueStates has to change too. It publishes the live state without touching previousWheelState, which matters little while Update catches up every frame. During a hold it would publish Tracking while previousWheelState still says Slip, and a renewed slip would then look unchanged and never reach the keys. Recording the published state there closes that gap, and a manual refresh ends the hold early, which suits a method meant to push the current truth. The inspector mirror stays live, since it is assigned before the hold is considered. SD40EnhancedPrimeMover calls IsSlipping for its own slip handling, and I leave that query alone so the hold affects published keys only.

The first Tracking frame contributes its whole delta, so the hold can end up to about one frame early; for an indicator that is acceptable. Tests should pin down that a zero hold releases on the first Tracking frame, that a short Tracking gap publishes nothing and restarts the timing, that Slip to Lock is never delayed, and that a refresh during a hold followed by a new slip publishes the slip again.

@@ -32,6 +32,18 @@
     [SerializeField] private bool enableTrackingMonitoring = false;
     
     /// <summary>
+    /// Zero by default, so slip and lock clear on the first tracking frame unless a prefab sets it.
+    /// </summary>
+    [Tooltip("Seconds the wheels must track normally before a published slip or lock is cleared (0 = immediately)")]
+    [Min(0f)]
+    [SerializeField] private float releaseHoldSeconds = 0f;
+    
+    /// <summary>
+    /// How long the wheels have been tracking while a slip or lock is still published.
+    /// </summary>
+    private float releaseElapsed = 0f;
+    
+    /// <summary>
     /// Mirrors the state seen each frame so it shows in the inspector; it is never read back.
     /// </summary>
     [Header("Debug Information")]
@@ -92,7 +104,14 @@
         // The inspector mirror is refreshed every frame, even when no key is written.
         currentWheelState = newWheelState;
         
-        if (newWheelState != previousWheelState)
+        // Only the return to Tracking is held back; a new slip or lock is published at once.
+        bool isRelease = newWheelState == CarWheelState.Tracking
+                         && previousWheelState != CarWheelState.Tracking;
+        // Any frame that is not part of a release restarts the timing.
+        releaseElapsed = isRelease ? releaseElapsed + Time.deltaTime : 0f;
+        bool isReleaseHeld = isRelease && releaseElapsed < releaseHoldSeconds;
+        
+        if (newWheelState != previousWheelState && !isReleaseHeld)
         {
             _logger.Verbose($"WheelStateToKey: Wheel state changed from {previousWheelState} to {newWheelState}");
             // Keys are written before previousWheelState is updated, so the next frame compares
@@ -140,7 +159,10 @@
     {
         if (locomotive != null && isInitialized)
         {
-            UpdateKeyValues(locomotive.WheelState);
+            // Recording the state ends any release hold, and lets Update notice a slip or lock
+            // that returns after this refresh.
+            previousWheelState = locomotive.WheelState;
+            UpdateKeyValues(previousWheelState);
             _logger.Verbose("WheelStateToKey: Manually refreshed KeyValue states");
         }
     }
